The list dialogs are only half checked. The port selector is tried only with cancel, so nothing shows that OK returns the ticked ports. The remove-curves window is tried only with OK, so nothing shows that a cancel is reported as a cancel. The device selection test only ever picks the second named device. A regression in any of these paths, such as OK returning nothing, cancel looking like a normal close, or an off-by-one in the skipped-device mapping, would pass unnoticed. Each dialog should be driven through both buttons.

The first test builds the remove-curves and port dialogs once and presses a single button on each. EditCurvesWindow gets both OK and cancel. RemoveCurvesWindow gets only OK, followed by `Assert.False(remove.wasCancelled())` and the ascending `{ 0, 2 }` from `WhichCurves`. PortSelector gets only cancel, followed by `Assert.Empty(ports.getSelectedItems())`. So for the port selector, the one thing a caller actually wants, the ticked ports after OK, is never checked. For the remove window, the `wasCancelled` flag is only ever seen false. A flag stuck at false, or a selector that always returns nothing, would satisfy every assertion that exists today.

The device selection test has a similar gap on a smaller scale. It fills the database with Lab, an unnamed S2, and Shed. It checks that only the named two are listed, then selects index 1 under cancel (expecting -1) and under OK (expecting `shed.ID`). Index 1 is where the skip of S2 matters, which is good. But index 0 is never pressed with OK. A mapping that, for example, always returned the last named device, or shifted every index by one, could still give Shed for index 1 and would not be caught.

I want to add cases, not rework the tests. For the remove window I build a fresh window on the same `names`, tick item 1 so the cancel happens with a live selection, click `cancelButton_Click` and assert `wasCancelled()` is true. That mirrors the EditCurvesWindow cancel case just above it, which also ticks an item before cancelling, so the two dialogs are held to the same standard. I use `Reflect.Click` with the same button handler name the other dialogs use. It is probably wired the same way on this window, because every dialog here follows the okButton_Click/cancelButton_Click pattern.

For the port selector I build a second selector with the same three items, `"Freezer"`, `2` and `"S/N 7"`. I tick index 2 and then index 0, out of order on purpose, and click `okButton_Click`. Today the only check is an empty result after cancel. With the new case, ticks on 2 and 0 should give `"Freezer"` and `"S/N 7"` and leave out the unticked integer `2`. I expect list order, as `WhichCurves` gives for the curve dialogs. The selector most likely reads the checked items off the list box, which yields them in list order regardless of tick order. The assertion pins that down. Because the return type of `getSelectedItems` is only known to be enumerable (it is passed to `Assert.Empty`), I compare through `Cast<object>()` against an `object[]`. That way the check holds whether it hands back an array, a list or the list box's own collection. `System.Linq` is already imported, so no new using is needed. I reuse the existing `list` variable, which is already a `CheckedListBox`.

Mixing a string and an int in the items matters here. It shows that the selector returns the items themselves, not their text. An int that came back as `"2"` would also fail the comparison, but that case only arises if `2` were ticked. I keep it unticked so the test also shows that unticked items are excluded.

For device selection I add one more window with `SelectedIndex = 0` and OK, and assert `lab.ID`. Together with the existing index-1 case, that fixes both ends of the listed range. Index 0 maps to S1/Lab, and index 1 maps to S3/Shed past the unnamed S2. The test already clears the database and shares the DeviceDatabase collection, so nothing else changes there.

The header comment says the class checks what each choice returns and what a cancel returns. I extend it to say that each list dialog is now driven through both buttons, so that a cancel cannot pass for an empty choice and the reverse. The existing comments in the test bodies stay true. No assertion is loosened or removed, the test method names still describe what they cover, and the UserInfo test is left alone because its cancel and OK paths are already both exercised.

@@ -1,7 +1,9 @@
 /*
  * Checks the small dialogs: which curves, ports or device each choice returns, what a cancel
  * returns, and how the credentials window waits for a user, keeps what is given and reports when
- * it closes. Lists are ticked and buttons clicked through Reflect on private controls. The device
+ * it closes. Each list dialog is driven through both OK and cancel, so a cancel cannot pass for an
+ * empty choice and an OK cannot pass for a cancel. Lists are ticked and buttons clicked through
+ * Reflect on private controls. The device
  * selection test fills DeviceDatabase itself, which is why the class shares the DeviceDatabase
  * collection.
  */
@@ -51,12 +53,29 @@
             Assert.False(remove.wasCancelled());
             Assert.Equal(new List<int> { 0, 2 }, remove.WhichCurves());
 
+            remove = new RemoveCurvesWindow();
+            remove.Setup(names);
+            Reflect.Field<CheckedListBox>(remove, "curvesListBox").SetItemChecked(1, true);
+            // Cancel is reported through wasCancelled even with an item ticked.
+            Reflect.Click(remove, "cancelButton_Click");
+            Assert.True(remove.wasCancelled());
+
             var ports = new PortSelector();
             ports.SetItems(new object[] { "Freezer", 2, "S/N 7" });
             Reflect.Field<CheckedListBox>(ports, "portsListBox").SetItemChecked(2, true);
             Reflect.Click(ports, "cancelButton_Click");
             // Cancel leaves the selector with no selected items, even though one was ticked.
             Assert.Empty(ports.getSelectedItems());
+
+            ports = new PortSelector();
+            ports.SetItems(new object[] { "Freezer", 2, "S/N 7" });
+            list = Reflect.Field<CheckedListBox>(ports, "portsListBox");
+            list.SetItemChecked(2, true);
+            list.SetItemChecked(0, true);
+            Reflect.Click(ports, "okButton_Click");
+            // OK gives the ticked items themselves in list order, whatever order they were ticked
+            // in, and leaves out the unticked 2.
+            Assert.Equal(new object[] { "Freezer", "S/N 7" }, ports.getSelectedItems().Cast<object>());
         }
 
         [Fact]
@@ -83,6 +102,12 @@
             Reflect.Field<ListBox>(select, "deviceListBox").SelectedIndex = 1;
             Reflect.Click(select, "okButton_Click");
             Assert.Equal(shed.ID, select.getSelectedDevice());
+
+            select = new DeviceSelectionWindow("Pick", false);
+            Reflect.Field<ListBox>(select, "deviceListBox").SelectedIndex = 0;
+            Reflect.Click(select, "okButton_Click");
+            // Index 0 is Lab, the first named device, so OK gives Lab's ID rather than Shed's.
+            Assert.Equal(lab.ID, select.getSelectedDevice());
         }
 
         [Fact]
